When something goes wrong in the file browser, the log says almost nothing. A click can be dropped without a trace, an annotation or the whole file tree can fail to load silently, and a model can stay without a thumbnail with no hint of what was tried. Folders missing from the tree are not explained either.

Please have the browser log each of these cases, with the item or language concerned and the error where there is one. A user's log should then be enough to explain a dead item or an incomplete tree. What the browser does must stay the same.

The file browser reacts to clicks and loads through promises, and most of its unhappy paths end in nothing. A bare return, a missing else or an unhandled failure all look the same from outside: the user taps something and the screen does not move. None of the places I am looking at writes a log line, so a log from a device cannot separate these cases.

The click handler is the first example. It returns when the layer is animating or when another layer is on top, and both reasons share one condition. I split that condition in two, animation first and layer order second, so the evaluation order and the short circuit stay as they are. Each branch then names its own reason and the item that was clicked.

The same handler ends its chain of checks with the slideshow case and has no final else. A click on an item whose file type no branch accepts therefore does nothing at all. That outcome is right, because there is no viewer to open, but it is indistinguishable from a broken item. A closing else that logs the computed file type and the item settles the question without giving the click any new effect.

Opening an annotation chains a session load and an annotation load, and only the resolved case is handled. If either load fails, annotation mode is never entered and the error goes unmentioned. I want the error in the log together with the annotation and the parent's resource id, since that id is what the session lookup uses. A stale or misplaced session folder would then be recognisable from the message.

For failures I need a hook on the promise. The thumbnail code already uses RecoverP, whose callback receives the error and returns another promise. If the callback logs and then returns the very task that failed, the result should fail with the same error and the success handler should still not run. I prefer this to returning some substitute value, because a substitute would turn a failed load into an apparently successful one. It does rely on a promise accepting more than one listener, which is probably so but is worth confirming in the promise class.

Thumbnails need a little more care, because the first failure is expected. The code tries one path, and on failure tries a second one without the model's file extension. Logging the first failure would produce a line for every model that simply uses the second naming scheme. So I log only when the second load fails as well, and the message carries both paths and both errors. For a model with the resource id m/car.dae, today's lines leave the icon untouched and say nothing; with the new lines the icon is still untouched, and one message names the dae item and the two paths that were tried.

The cost is one line per model that has no thumbnail at all, each time its item is created. In a folder full of such models that is a visible block of messages. I accept it, since each line points at a different missing resource, and the alternative of counting them up would need state that outlives a single item.

The slideshow case is subtler. The start index goes straight to Show, and if the clicked object is never matched, the slideshow opens on the wrong item and nobody is told. After the paths are collected I compare the path at the start index with the clicked item's resource id. With two paths and a start index of 1 that matches, the log reads that the slideshow opens at index 1 of 2 items. If the index is 0 and the path there belongs to another file, it says instead that the clicked item was not found. The check has to test the index against the count first, because an empty list would otherwise throw in code that exists only for diagnosis.

The file tree has the widest gap. When the localized files folder is absent the code falls back to the default one, and when that is absent too the tree simply lacks its files entry. A misnamed language folder is thus invisible. I log the fallback with both paths, and log again if the default lookup also returns null. Sessions and user files are likewise dropped when they have no children, so each gets a message for being left out. For user files I distinguish a null result from an empty folder, because the present condition treats them alike while they point at different causes.

A failure in the sessions load or the user-files load rejects the whole tree. I considered logging in every consumer of the tree, but the loading method is the one place that knows the language and how far it has come. A local string holds the current step: it starts as sessions and switches to user files just before that load begins. If the user-files load fails for the language code de, today no message appears; with the new lines one says that loading the tree for 'de' failed at user files, followed by the error. A matching line on success marks the end of a load.

I keep everything at Info through the existing Log field. That is the level I know this logger offers; a warning level would suit the failures better, but whether one exists still has to be checked. The messages start with the class name, which makes them easy to filter together.

The item description is needed in several messages, so I give it one small private method returning the type and the resource id in quotes. For the car model it yields dae 'm/car.dae'. I use the resource id and not only the display name because equal names can occur in different folders. These ids can contain names of users' own files, so anyone passing a log on should know that.

For callers nothing changes. FileBrowser calls Show and Hide on its controller without arguments, and neither signature is touched. The tree loader still returns a promise of the same type, resolving to the same root and, on failure, handing back the failed task. The one thing to watch is that a resolved tree now passes through one more promise step before its handler runs, just as a successful thumbnail already does.

Tests should pin behaviour first and text second. A failing session load must not switch to annotation mode, a model with two failing thumbnail loads must keep its icon, and a failed user-files load must still leave the tree promise failed. With a recording logger, I would then check that a model whose second thumbnail loads produces no message, that an animating layer and a covered layer give different reasons, and that a failed tree load names the right step.

@@ -130,9 +130,19 @@
 
 		private void HandleFileClicked(object sender, BrowserItemEventArgs e)
 		{
-			// Clicks are ignored while the layer animates or while another layer sits above it.
-			if (fileBrowserLayer.IsAnimationActive || !layerStackManager.IsTopLayer(fileBrowserLayer))
-			{
+			// Clicks are ignored while the layer animates or while another layer sits above it; the
+			// log tells which of the two it was.
+			if (fileBrowserLayer.IsAnimationActive)
+			{
+				Log.Info("FileBrowserController - click ignored, the layer is animating: "
+					+ Describe(e.BrowserItem.FileSystemObject));
+				return;
+			}
+
+			if (!layerStackManager.IsTopLayer(fileBrowserLayer))
+			{
+				Log.Info("FileBrowserController - click ignored, another layer is on top: "
+					+ Describe(e.BrowserItem.FileSystemObject));
 				return;
 			}
 
@@ -157,6 +167,12 @@
 			{
 				OpenSlideshow(e.BrowserItem.FileSystemObject);
 			}
+			else
+			{
+				// The click has no effect, so the log is the only sign that it arrived.
+				Log.Info("FileBrowserController - no viewer for file type " + fileType + ": "
+					+ Describe(e.BrowserItem.FileSystemObject));
+			}
 		}
 
 		private void OpenAnnotation(FileSystemObject annotation)
@@ -164,7 +180,13 @@
 			// The session is looked up by the parent's resource id, so an annotation must sit
 			// directly inside its session folder.
 			IPromise<AnnotationData> task = sessionManager.LoadSession(annotation.Parent.ResourceId).ThenP(session => sessionManager.LoadAnnotation(session, annotation.ResourceId));
-			task.OnResolved(annotationData =>
+			task.RecoverP(error =>
+			{
+				// Handing back the failed task keeps the failure, so annotation mode is not entered.
+				Log.Info("FileBrowserController - opening annotation " + Describe(annotation)
+					+ " from session '" + annotation.Parent.ResourceId + "' failed: " + error);
+				return task;
+			}).OnResolved(annotationData =>
 			{
 				magicLensApp.SwitchToAnnotationMode(annotationData);
 			});
@@ -192,8 +214,29 @@
 				}
 			}
 
+			// startIndex stays 0 when the clicked object was not met above; the slideshow then opens
+			// on a different item than the one clicked.
+			if (startIndex >= paths.Count || paths[startIndex] != fileSystemObjectToShow.ResourceId)
+			{
+				Log.Info("FileBrowserController - clicked item not found in the open directory, slideshow of "
+					+ paths.Count + " items starts at the beginning: " + Describe(fileSystemObjectToShow));
+			}
+			else
+			{
+				Log.Info("FileBrowserController - opening slideshow at index " + startIndex + " of "
+					+ paths.Count + " items: " + Describe(fileSystemObjectToShow));
+			}
+
 			var slideshow = slideshowManager.SlideshowFactory.CreateSlideshow("Filebrowser", "Filebrowser", magicLensApp, paths.ToArray());
 			slideshow.Show(startIndex);
+		}
+
+		/// <summary>
+		/// Text that identifies an item in log messages, e.g. "dae 'm/car.dae'".
+		/// </summary>
+		private static string Describe(FileSystemObject fileObject)
+		{
+			return fileObject.Type + " '" + fileObject.ResourceId + "'";
 		}
 
 		private bool IsDocument(FileUtils.FileType type)
@@ -231,7 +274,15 @@
 				{
 					// attempt to load thumbnail without the model's file extension
 					var backupPath = GetThumbPath(e.BrowserItem.FileSystemObject, true);
-					return thumbnailsLoader.LoadResource(backupPath);
+					var backupTask = thumbnailsLoader.LoadResource(backupPath);
+					return backupTask.RecoverP(backupError =>
+					{
+						// Logged only when both names fail, since the first one is allowed to be missing.
+						// Handing back the failed task keeps the failure, so the icon is not set.
+						Log.Info("FileBrowserController - no thumbnail for " + Describe(e.BrowserItem.FileSystemObject)
+							+ ", tried '" + thumbPath + "' (" + error + ") and '" + backupPath + "' (" + backupError + ")");
+						return backupTask;
+					});
 				}).OnResolved(sprite =>
 				{
 					((FileItem)e.BrowserItem).Icon = sprite;
@@ -274,6 +325,7 @@
 			// load default file tree if no localized file exists
 			if (filesRoot == null)
 			{
+				Log.Info("FileBrowserController - no files folder '" + localizedFilesPath + "', trying '" + FilesPath + "'");
 				filesRoot = repository.GetFileSystemObject(FilesPath, true, "^[^\\.]");
 			}
 			
@@ -281,20 +333,31 @@
 			{
 				filesRoot.Parent = rootFile;
 				rootFile.AddChild(filesRoot);
+			}
+			else
+			{
+				Log.Info("FileBrowserController - no files folder '" + FilesPath + "' either, the tree has no files entry");
 			}
 
 			// Children are added in the order files, sessions, user files. The sessions and
 			// user-files subtrees are attached only when they have at least one child.
 			IPromise<FileSystemObject> sessionsTask = sessionManager.LoadFileSystemObject();
-
-			return sessionsTask.ThenP(sessions =>
+			// Names the load in progress, so that a failure message can tell the two apart.
+			string currentStep = "sessions";
+
+			IPromise<FileSystemObject> treeTask = sessionsTask.ThenP(sessions =>
 			{
 				if (sessions.Children.Count > 0)
 				{
 					sessions.Parent = rootFile;
 					rootFile.AddChild(sessions);
 				}
-
+				else
+				{
+					Log.Info("FileBrowserController - sessions left out of the tree, the folder is empty");
+				}
+
+				currentStep = "user files";
 				return userFiles.LoadFileSystemObject();
 			}).ThenP(_userFiles =>
 			{
@@ -303,8 +366,22 @@
 					_userFiles.Parent = rootFile;
 					rootFile.AddChild(_userFiles);
 				}
-
+				else
+				{
+					string reason = _userFiles == null ? "no folder was returned" : "the folder is empty";
+					Log.Info("FileBrowserController - user files left out of the tree, " + reason);
+				}
+
+				Log.Info("FileBrowserController - file tree for '" + languageCode + "' loaded");
 				return Promise.Resolved(rootFile);
+			});
+
+			return treeTask.RecoverP(error =>
+			{
+				// Handing back the failed task keeps the failure for whoever waits for the tree.
+				Log.Info("FileBrowserController - loading the file tree for '" + languageCode
+					+ "' failed at " + currentStep + ": " + error);
+				return treeTask;
 			});
 		}
 
